The additional-information form misjudges its own state. When every field is empty, validation breaks with a null reference instead of giving a result. A document can count as modified although nobody touched it, because a stored address differs only in case or outer spaces, or because a missing text comes back blank. A load that fails midway leaves validation switched off, so it reports success unread. Validation should work for an empty form, which must still save as null. Only real differences should mark the document modified. If the dictionary lists cannot be fetched, the previous document should stay in place.

I start with what validation does today. DoValidation stores the result of CollectInfo in validatedDto, passes it to the validator and then compares it with dtoAddInfo field by field to set IsDirty. The comparison reads validatedDto.AttestationOuDate first, so it relies on validatedDto being an object. CollectInfo does not promise that: it ends with a check on info.IsEmpty that returns null.

So an entirely empty form cannot get through validation. The validator is handed null, and if it tolerates that, the very next statement dereferences null and throws. This is an ordinary situation: a new document starts from an empty DtoAdditionalInfo, because a null argument to ReallyLoadDocument is replaced by one, and a user may also clear everything. ReallySaveDocument calls Validate(true) before returning, so saving an empty form probably hits the same exception.

The null itself has a meaning worth keeping: an entirely empty form is saved as null rather than as an empty DTO. The trouble is only that this saving convention is applied too early. I want CollectInfo to always return a DTO and ReallySaveDocument to translate an empty one into null. Validation and comparison then always have an object, and whoever receives the saved value still gets null for an empty form.

The alternative is to keep the null and test for it in DoValidation, skipping both the validator and the comparison. I reject that because skipping the comparison loses a real case: when a filled document is loaded and the user clears it, the form is empty and the document is certainly modified. Skipping the validator would also decide silently that no rule can apply to an empty form, and that decision belongs to the injected validator. Handing it an empty DTO lets its rules speak, including any that require a value.

The second problem sits in the comparison. CollectInfo trims and lower-cases Email and WebSite, but the loaded DTO is compared as it arrived. Suppose the loaded Email is "INFO " and the view returns it unchanged. The collected value is "info", the comparison of "INFO " with "info" is false, and IsDirty becomes true with no user action. If the loaded side goes through the same normalisation, both sides are "info" and the document stays clean.

Normalising for comparison only is deliberate. I do not rewrite the loaded DTO, because DtoAddInfo exposes it and a caller may hold the same object. The consequence is that changing only the case of an address does not count as a modification. That is right here, since the saved form of both spellings is identical, and a stored mixed-case address simply stays as it is until something else changes.

The same false positive exists for blank text. A text control probably returns an empty string where the DTO holds null. With a loaded Phone of null and a view value of "", the present equality test is false and the document is dirty. I want blank and missing to be the same for this purpose, so both reduce to null and compare equal. A loaded Phone of "123" against "" still differs, so clearing a field is still detected.

I apply that rule to Email, Fax, NumberUstavOu, OrganOpenOu, OrganUstavOu, Phone and WebSite. The dates and the selection fields keep their direct comparison, since blank text has no meaning for them. The helper takes object parameters and only treats a value specially when it is a string, so it does not depend on every one of those properties being declared as text. Collected values are not turned into null, because that would alter what gets saved.

Another approach would be to read the view back right after loading and use that snapshot as the baseline. It would absorb any transformation the view makes, but DtoAddInfo has a public setter, and a caller that assigns it today changes the comparison base. Comparing with dtoAddInfo directly preserves that behaviour.

The third problem is in loading. ReallyLoadDocument sets settingData to true first and clears it as its last statement. In between it asks dictionaryService for four lists. If one of those requests throws, the flag stays set, and DoValidation returns true at once without collecting anything. A later save then returns whatever validatedDto held before, which may belong to an earlier document. By that time the new DTO has also been stored and the text fields overwritten.

I deal with this in two steps. All four lists are requested before the flag, the stored DTO or the view changes, so a failure there leaves the previous document intact and validation working. The writes to the view then run in a try block whose finally clears the flag. Clearing it in a finally alone would leave a half-loaded form whenever a list request fails, which is why I also move the requests forward.

One gap remains and I accept it. Assigning OuClass may raise OuClassChanged, which fills the subclass list, probably through another dictionary request. If that fails, the form is partly filled with the new document. The finally still turns validation back on, so the form is judged by what it contains instead of being waved through. Requesting subclasses ahead as well would duplicate the work the event already does.

Inside the load, the lists now reach the view before the text fields, with the selections after both. What matters is that each selection finds its items, and that OuClass precedes OuSubClass; both still hold. The constructor keeps its signature, so the view that creates the presenter with itself as the argument is unaffected. The comments on saving and on the empty form move to where the behaviour now lives.

Tests with a stub view, dictionary service and validator should pin this down. Loading null and validating an empty form gives a clean document, hands the validator a non-null DTO and saves null. Loading a filled document and clearing it gives dirty and also saves null, provided the cleared view satisfies IsEmpty. The "INFO " and null-versus-blank cases stay clean, while a different phone number is dirty. Finally, a dictionary service that throws on a list request must leave DtoAddInfo and the view values as they were, and the next validation must actually call the validator.

@@ -2,8 +2,10 @@
  * Presenter for an additional-information form that moves a DtoAdditionalInfo into the view, fills
  * its dropdown lists and later reads the edited values back out. ReallyLoadDocument stores the
  * loaded DTO and fills the view. DoValidation builds a fresh DTO from the view, checks it with the
- * injected validator and compares it field by field with the loaded DTO to set IsDirty.
- * ReallySaveDocument returns the DTO that the latest validation produced. DictionaryService and
+ * injected validator and compares it field by field with the loaded DTO to set IsDirty. Blank and
+ * missing texts count as equal there, and e-mail and site addresses are compared in the form in
+ * which they are saved. ReallySaveDocument returns the DTO that the latest validation produced, or
+ * null when the form is entirely empty. DictionaryService and
  * the validator must be assigned before loading or validating, because both are used without null
  * checks.
  */
@@ -70,12 +72,16 @@
             view.OuClassChanged += OnOuClassChanged;
         }
 
+        /// <summary>
+        /// Reads the current values out of the view. The result is never null: an entirely empty
+        /// form yields an empty DTO, so it can be validated and compared like any other.
+        /// </summary>
         private DtoAdditionalInfo CollectInfo()
         {
             DtoAdditionalInfo info = new DtoAdditionalInfo
             {
                 AttestationOuDate = view.AttestationOuDate,
-                Email = view.Email,
+                Email = NormalizeAddress(view.Email),
                 Fax = view.Faks,
                 JuridicalForm = view.JuridicalFormType,
                 NumberUstavOu = view.NumberUstavOu,
@@ -88,25 +94,45 @@
                 PropertyType = view.PropertyType,
                 UstavOuDate = view.UstavOuDate,
                 Vedomstvo = view.Vedomstvo,
-                WebSite = view.Webpage,
+                WebSite = NormalizeAddress(view.Webpage),
             };
-            if (info.Email != null)
-                info.Email = info.Email.Trim().ToLower();
-            if (info.WebSite != null)
-                info.WebSite = info.WebSite.Trim().ToLower();
-            // An entirely empty form yields null rather than an empty DTO.
-            if (info.IsEmpty) return null;
             return info;
         }
 
+        /// <summary>
+        /// Brings an e-mail or site address into the form in which it is saved.
+        /// </summary>
+        private static string NormalizeAddress(string address)
+        {
+            return address == null ? null : address.Trim().ToLower();
+        }
+
+        /// <summary>
+        /// Compares a loaded value with a collected one. A blank text equals a missing one, because
+        /// an empty input may come back from the view as either.
+        /// </summary>
+        private static bool SameValue(object loaded, object collected)
+        {
+            return object.Equals(BlankToNull(loaded), BlankToNull(collected));
+        }
+
+        private static object BlankToNull(object value)
+        {
+            string text = value as string;
+            if (text != null && text.Trim().Length == 0) return null;
+            return value;
+        }
+
         private DtoAdditionalInfo validatedDto;
         /// <summary>
         /// Returns the DTO that DoValidation last stored in validatedDto, so the saved value is
-        /// whatever the most recent validation collected from the view.
+        /// whatever the most recent validation collected from the view. An entirely empty form is
+        /// saved as null rather than as an empty DTO.
         /// </summary>
         public override object 	ReallySaveDocument()
         {
             Validate(true); 
+            if (validatedDto == null || validatedDto.IsEmpty) return null;
             return validatedDto;
         }
 
@@ -120,21 +146,24 @@
             if (settingData) return true;
             validatedDto = CollectInfo();
             validator.Validate(validatedDto, errors);
+            // The collected addresses are already normalized, so the loaded ones are normalized for
+            // the comparison as well. Otherwise a stored address in mixed case would make an
+            // untouched form dirty.
             IsDirty = !(dtoAddInfo.AttestationOuDate == validatedDto.AttestationOuDate
-                && dtoAddInfo.Email == validatedDto.Email
-                && dtoAddInfo.Fax == validatedDto.Fax
+                && SameValue(NormalizeAddress(dtoAddInfo.Email), validatedDto.Email)
+                && SameValue(dtoAddInfo.Fax, validatedDto.Fax)
                 && dtoAddInfo.JuridicalForm == validatedDto.JuridicalForm
-                && dtoAddInfo.NumberUstavOu == validatedDto.NumberUstavOu
+                && SameValue(dtoAddInfo.NumberUstavOu, validatedDto.NumberUstavOu)
                 && dtoAddInfo.OpenOuDate == validatedDto.OpenOuDate
-                && dtoAddInfo.OrganOpenOu == validatedDto.OrganOpenOu
-                && dtoAddInfo.OrganUstavOu == validatedDto.OrganUstavOu
+                && SameValue(dtoAddInfo.OrganOpenOu, validatedDto.OrganOpenOu)
+                && SameValue(dtoAddInfo.OrganUstavOu, validatedDto.OrganUstavOu)
                 && dtoAddInfo.OuClass == validatedDto.OuClass
                 && dtoAddInfo.OuSubclass == validatedDto.OuSubclass
-                && dtoAddInfo.Phone == validatedDto.Phone
+                && SameValue(dtoAddInfo.Phone, validatedDto.Phone)
                 && dtoAddInfo.PropertyType == validatedDto.PropertyType
                 && dtoAddInfo.UstavOuDate == validatedDto.UstavOuDate
                 && dtoAddInfo.Vedomstvo == validatedDto.Vedomstvo
-                && dtoAddInfo.WebSite == validatedDto.WebSite);
+                && SameValue(NormalizeAddress(dtoAddInfo.WebSite), validatedDto.WebSite));
             return errors.IsEmpty;
         }
 
@@ -145,12 +174,42 @@
 
         protected override void ReallyLoadDocument(object obj)
         {
-            settingData = true;
             DtoAdditionalInfo dtoAddInfo = obj as DtoAdditionalInfo;
             // A null or non-DTO argument becomes an empty DTO, so dtoAddInfo is never null once
             // loading finishes, which DoValidation's comparison needs.
             if (dtoAddInfo == null) dtoAddInfo = new DtoAdditionalInfo();
-            this.dtoAddInfo = dtoAddInfo;
+            // All lists are requested before anything changes, so a failing request leaves the
+            // previously loaded DTO and the view as they were.
+            var vedomstvoList = dictionaryService.GetStrings<BossInstitutionType>();
+            var propertyTypeList = dictionaryService.GetStrings<PropertyType>();
+            var juridicalFormTypeList = dictionaryService.GetStrings<JuridicalFormType>();
+            var ouClassList = dictionaryService.GetEnum<OuClass, OuClassEx>();
+
+            settingData = true;
+            try
+            {
+                this.dtoAddInfo = dtoAddInfo;
+                // The lists are filled before their selected values are assigned, so each selection
+                // has matching items in its list.
+                view.VedomstvoList = vedomstvoList;
+                view.PropertyTypeList = propertyTypeList;
+                view.JuridicalFormTypeList = juridicalFormTypeList;
+                view.OuClassList = ouClassList;
+                ShowInfo(dtoAddInfo);
+            }
+            finally
+            {
+                // Cleared only after every field and list has been set, but also when filling the
+                // view fails, so validation never stays switched off.
+                settingData = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the values of the given DTO into the view, whose lists must be filled already.
+        /// </summary>
+        private void ShowInfo(DtoAdditionalInfo dtoAddInfo)
+        {
             view.Email = dtoAddInfo.Email;
             view.Faks = dtoAddInfo.Fax;
             view.Phone = dtoAddInfo.Phone;
@@ -162,12 +221,6 @@
             view.OrganUstavOu = dtoAddInfo.OrganUstavOu;
             view.NumberUstavOu = dtoAddInfo.NumberUstavOu;
 
-            // The lists are filled before their selected values are assigned, so each selection
-            // has matching items in its list.
-            view.VedomstvoList = dictionaryService.GetStrings<BossInstitutionType>();
-            view.PropertyTypeList = dictionaryService.GetStrings<PropertyType>();
-            view.JuridicalFormTypeList = dictionaryService.GetStrings<JuridicalFormType>();
-            view.OuClassList = dictionaryService.GetEnum<OuClass, OuClassEx>();
             // OuClass is assigned before OuSubClass. If the view raises OuClassChanged here, the
             // subclass list is filled before the subclass is selected.
             view.OuClass = dtoAddInfo.OuClass;
@@ -175,9 +228,6 @@
             view.PropertyType = dtoAddInfo.PropertyType;
             view.JuridicalFormType = dtoAddInfo.JuridicalForm;
             view.Vedomstvo = dtoAddInfo.Vedomstvo;
-            // Cleared only at the end, so validation resumes once every field and list has been
-            // set.
-            settingData = false;
         }
     }
 }
